The placement and drawing test stops once the container is hidden, so a container that never draws again, or reappears at its old place after being moved while hidden, would go unnoticed. Cover showing a moved container again, because panels that close and reopen depend on it.

The test hides the container, steps the engine once and checks that the sprite holds no entry in mRenderLayerTracking. That is its last check, and the comment above it describes the same end point. Losing the quad is only half of what Visible does. Nothing here sets it back to true, so a sprite that loses its quad for good satisfies the test just as well as one that gets it back.

The case I want is a container moved while it is hidden. Showing it again in the same place would prove that a quad returns, but stale coordinates would look correct. With box.Position set to (200, 50) during the hidden stretch, old and new places differ. I continue the existing scenario rather than start a separate test, because the sprite is already docked, scaled and drawn once, and that earlier drawing is what makes stale data possible. The comment has to grow too, since it lists what the test covers.

With the container still hidden, a step after the move must leave mRenderLayerTracking empty, so moving alone must not bring the quad back. After Visible becomes true and one more step runs, the sprite's origin should map to (220, 60) on stage. The quad's corners should be (188, 92) and (252, 28), which is a 64 by 64 square centred on that point. If the quad never returned, the present checks would still pass, while Assert.Single would now fail. If it returned with the coordinates from before the move, the corner checks would fail.

I read both the tracking entry and its layer afresh after showing the container, because the sprite may well be given a different layer or starting vertex the second time. I allow only one step before checking, as the hiding check does, so a frame of missing or misplaced drawing counts as a failure. The renderer probably fills the vertices in that same step, but this still has to be confirmed by running the test.

@@ -4,7 +4,8 @@
 public class NodeTreeTests : FutileFixture
 {
 	// A sprite docked in a moved and scaled container: its stage position, the way back, the quad
-	// the renderer is given, and the quad going away while the container is hidden.
+	// the renderer is given, the quad going away while the container is hidden, and a quad coming
+	// back at the container's new place when it is shown again after a move made while hidden.
 	[Fact]
 	public void ChildIsPlacedAndDrawnThroughItsContainer()
 	{
@@ -29,6 +30,20 @@
 		box.Visible = false;
 		EngineLoop.Step();
 		Assert.Empty(sprite.mRenderLayerTracking);
+
+		// Moving the hidden container does not bring the quad back.
+		box.Position = new Vector2(200, 50);
+		EngineLoop.Step();
+		Assert.Empty(sprite.mRenderLayerTracking);
+
+		// The layer and the starting vertex can differ from the first time, so both are read again.
+		box.Visible = true;
+		EngineLoop.Step();
+		Assert.Equal(new Vector2(220, 60), sprite.LocalToGlobal(Vector2.zero));
+		quad = Assert.Single(sprite.mRenderLayerTracking);
+		layer = (FRenderLayerSpriteAtlas)quad.mLayer;
+		Assert.Equal(new Vector3(188, 92, 0), layer.vertices[quad.mStartingVert]);
+		Assert.Equal(new Vector3(252, 28, 0), layer.vertices[quad.mStartingVert + 2]);
 	}
 
 	// An update handler that removes the one after it (a panel closing another) leaves that one
